Task records loaded from CSV must give the module type (item 2) and DLL type (item 3) as bare numbers. A hand-edited record that says "DLL" or "CPU" fails with a raw FormatException instead of the loader's usual UserException.

The loader should also accept the enum names, with case ignored, including the short service-side aliases. Numbers must keep working as they do now. Text that is neither a number nor a name, including an empty or oversized number, should raise a UserException that names the item and quotes the bad text. Saved records keep their numeric format.

Today the CSVString setter reads the module type with a bare cast of int.Parse on item 2. For DLL tasks it does the same for the watch DLL type on item 3. Anyone editing a task record by hand has to know that EXE is 10, DLL is 20 and the CPU watch is 40. A mistyped or named value, such as "DLL", surfaces as FormatException. An oversized number surfaces as OverflowException. Every other field in the setter reports through UserException with a "WatchTask Error ---" message, so these two items are the odd ones out.

I want one small generic helper, used for both items. It first tries int.TryParse, which uses the same integer rules as int.Parse. On success it converts the number with Enum.ToObject, so any number keeps loading exactly as before, and values outside the defined members are still not checked. Otherwise it trims the text and compares it, ignoring case, against Enum.GetNames. If nothing matches, it throws a UserException naming the item and quoting the text. I prefer this to a plain case-insensitive Enum.Parse: that call would also accept comma-joined names and quietly OR them, giving nonsense such as 30 for "EXE,DLL". An exact name match avoids that. The getter stays untouched and still writes numbers, so stored records and anything reading them keep the current format.

WatchDLLTypeCode has aliases: "CPU" and "UCSCPUBusyWatch" both map to 40. Either name gives the same value, so the DLL interval override further down the setter still applies. It compares against UCSCPUBusyWatch, which is the same number. The empty string and overflowing numbers now fail TryParse and match no name, so they become UserException instead of FormatException or OverflowException. That exception change is deliberate and the note names it. The two comments that describe the int.Parse behaviour become false and have to be rewritten. The rest of that branch logic, including the EXE path check and clearing the module path for DLL tasks, is unchanged.

Take a record whose items are T01, Name, DLL, CPU, 60, False, empty, 0. Today it throws FormatException at item 2. With the helper it loads as module type DLL and DLL type 40. The interval is then replaced by INICPUBusyWatch.WatchIntervalSeconds, and the maximum runtime of 0 is raised to one and a half times that interval. The record T01, Name, 20, 40, … loads exactly as before. A record with "abc" in item 2 gives UserException "WatchTask Error --- Invalid ModuleType abc" instead of FormatException.

Tests should pin down several cases: numeric round-trips through the getter and setter; lower-case names such as "dll" and "cpu"; a long alias and a short alias giving the same value; surrounding spaces; an undefined number such as 99 still being accepted; and empty, comma-joined and overflowing text all raising UserException with the item name in the message.

@@ -322,10 +322,10 @@
                 {
                     throw new UserException("WatchTask Error --- Invalid TaskName");
                 }
-                // int.Parse throws FormatException, not UserException, on non-numeric text. Any
-                // number is accepted as a module type, and every value other than EXE takes the
-                // DLL branch.
-                m_ModuleType = (ModuleTypeCode)int.Parse(aCSV[c_ModuleType_Index]);
+                // Either the enum number or a name such as "DLL" is accepted, with case ignored;
+                // anything else throws UserException naming the item. Any number is still accepted
+                // as a module type, and every value other than EXE takes the DLL branch.
+                m_ModuleType = ParseTypeItem<ModuleTypeCode>(aCSV[c_ModuleType_Index], "ModuleType");
                 if (m_ModuleType == ModuleTypeCode.EXE)
                 {
                     m_ModulePath = aCSV[c_ModulePath_Index];
@@ -346,10 +346,10 @@
                 }
                 else
                 {
-                    // Same int.Parse behaviour as the module type: the number is not checked
-                    // against the defined WatchDLLTypeCode values. The module path is cleared for
-                    // these tasks.
-                    m_WatchDLLType = (WatchDLLTypeCode)int.Parse(aCSV[c_WatchDLLType_Index]);
+                    // Read like the module type: a number, which is not checked against the
+                    // defined WatchDLLTypeCode values, or a long or short name such as
+                    // "UCSCPUBusyWatch" or "CPU". The module path is cleared for these tasks.
+                    m_WatchDLLType = ParseTypeItem<WatchDLLTypeCode>(aCSV[c_WatchDLLType_Index], "WatchDLLType");
                     m_ModulePath = string.Empty;
                 }
                 // The interval must parse even when it is replaced below for some DLL types.
@@ -479,6 +479,29 @@
             this.CSVString = inCSVString;
         }
 
+        /// <summary>
+        /// Reads an enum item written either as its number or as one of its names (case ignored).
+        /// Numbers are converted without checking them against the defined values; other text
+        /// must match a name exactly, so comma-joined names are rejected.
+        /// </summary>
+        static T ParseTypeItem<T>(string inText, string inItemName) where T : struct
+        {
+            int aNumber;
+            if (int.TryParse(inText, out aNumber))
+            {
+                return (T)Enum.ToObject(typeof(T), aNumber);
+            }
+            string aName = inText.Trim();
+            foreach (string aEnumName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Compare(aEnumName, aName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (T)Enum.Parse(typeof(T), aEnumName);
+                }
+            }
+            throw new UserException("WatchTask Error --- Invalid " + inItemName + " " + inText);
+        }
+
         #region const
 
         const int c_BSTRXItemCount = 8;
